The legacy config settings provider can only answer for keys the caller already names. When settings are migrated into the database, anything in the roaming config file or the application's exe config that the migration does not ask for by name is silently left behind. We need a way to get every setting this provider holds, across both files, resolved with the same precedence as a single lookup: a non-empty value in the new file wins, otherwise the exe config value is used. That way a migration can copy everything without keeping a hard-coded list of keys.

Today `SettingsConfigProvider` exposes only `GetSettings(key, defaultValue)` and `SetSettings(key, value)`. The key is always an input. The provider knows which keys exist, because it reads the `appSettings` section of the mapped roaming file and, as a fallback, the exe config. It never lets anyone ask for them. Per the header comment, its only job is to act as the source when `SettingsManager` migrates settings into the database, and the program builds it that way with `new SettingsManager(new SettingsConfigProvider())`. So a migration probably walks a fixed list of known keys. Any key that is not on that list stays in the old files and never reaches the database.

The fix belongs in this class, because only this class knows the two-file layout and the precedence between the files. I want a public method that returns every key with a usable value, paired with the value that `GetSettings` would return for it. The precedence has to match exactly, or migrating by enumeration and migrating key by key would give different data.

To keep the two paths from drifting apart, I will pull out the single-section lookup that `GetSettings` does inline into a small private static helper. It takes an `AppSettingsSection` and a key, returns the stored value when the section is non-null and its `AllKeys` contains the key, and returns `string.Empty` otherwise. `GetSettings` then calls it once on the mapped section and, if the result is null or empty, once on `appConfig.AppSettings`. That keeps its current behaviour: missing and empty are still treated alike, the exe config is still reopened only on a miss, and `defaultValue` still applies when both come up empty. The existing comments stay true.

The new enumeration method is `GetAllSettings`. It opens the mapped section as before and opens the exe config once, not once per key, since it will touch every key anyway. It builds an ordered key list from the mapped section's `AllKeys` followed by the exe config's `AllKeys`, and removes duplicates with `Distinct()`, which is already available through `System.Linq`. For each key it runs the same two-step resolution through the helper. It adds the key to the result only when the resolved value is non-empty. A key that is empty in both files would make `GetSettings` return the caller's default, so this provider has no real value to offer for it and the migration should not store an empty string in its place.

For the result I will use a `Dictionary<string, string>` with `StringComparer.Ordinal`, returned as `IDictionary<string, string>`. The comparer choice matters. `GetSettings` tests membership with `AllKeys.Contains(key)`, which is an ordinal, case-sensitive comparison. If the dictionary folded case differently, two keys that `GetSettings` treats as distinct could collapse into one. The dictionary needs `System.Collections.Generic`, so that using directive has to be added. I will also extend the header comment so it no longer describes the class as a per-key reader only.

I considered implementing the method by calling `GetSettings` for each key. That would reopen the exe config for every key the mapped file lacks. It would also need a sentinel default to tell "no value" apart from a real value, and any sentinel could collide with stored data. Sharing the helper avoids both problems. I also looked at giving the stub `GetStoredDomain`/`SetStoredDomain` pair real storage. That would depend on the shape of `StoredDomainModel`, which lives elsewhere, and it does not help the migration get the plain string settings out.

Here is an example. Suppose the roaming file holds `Theme="Dark"` and `Language=""`, and the exe config holds `Language="en"` and `Timeout="30"`. Today `GetSettings("Theme")` gives "Dark" and `GetSettings("Language")` gives "en". `Timeout` is returned only to a caller who already knows to ask for it, and there is no way to discover that it exists. With the new method the result is `Theme`→"Dark", `Language`→"en" and `Timeout`→"30". Those are exactly the values the three single lookups would return. A fourth key set to "" in both files would be absent from the result, and `GetSettings` on that key would return the caller's default, as it does now.

Edge cases. If the mapped section is null, the helper returns empty for every key, the key list comes only from the exe config, and the method still works. `SetSettings` guards its update but not its save against a null section, but that is outside this task. A key that appears in both files is listed once, in its position from the mapped file. A value stored as null is treated the same as empty, as before. Nothing is written to either file, so calling the method is safe during a migration that may also call `SetSettings`.

A test should write a known set of keys into a mapped file and an exe config. It should then check that every key returned by the new method maps to the same string that `GetSettings` returns for that key, and that keys which are empty in both files are absent. It should also check that keys differing only in case come back as separate entries. A second test should confirm that `GetSettings` still falls back to the exe config and then to `defaultValue`, as it does now.

@@ -2,10 +2,12 @@
  * Reads and writes string settings in the appSettings section of a config file kept in the user's
  * roaming application data folder. For keys the new file lacks, it falls back to the application's
  * own exe config. SettingsManager builds it only as the source when settings are migrated into the
- * database.
+ * database. Besides single lookups it can list every setting it resolves across both files, so a
+ * migration can copy them all without knowing the key names in advance.
  */
 using EvtaNia.Models;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -33,20 +35,43 @@
         {
             // Missing and empty values are treated alike: both fall through to the exe config and
             // then to defaultValue.
-            var value = string.Empty;
             var section = _config.GetSection(AppSettingsSectionName) as AppSettingsSection;
-            if (section != null && section.Settings.AllKeys.Contains(key))
-                value = section.Settings[key].Value;
+            var value = ReadValue(section, key);
             // When key is not found in new config file, get the value from exe config file (back compatibility)
             if (string.IsNullOrEmpty(value))
             {
                 // The exe config is reopened on every lookup that misses in the mapped file rather
                 // than cached.
                 var appConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                if (appConfig.AppSettings.Settings.AllKeys.Contains(key))
-                    value = appConfig.AppSettings.Settings[key].Value;
+                value = ReadValue(appConfig.AppSettings, key);
             }
             return !string.IsNullOrEmpty(value) ? value : defaultValue;
+        }
+
+        public IDictionary<string, string> GetAllSettings()
+        {
+            // Every key is resolved the same way GetSettings resolves it: a non-empty value in the
+            // mapped file wins, otherwise the exe config value is used. Keys that are empty in both
+            // files are left out, since GetSettings would only return the caller's default for them.
+            // Keys compare ordinally, matching the AllKeys.Contains lookups.
+            var result = new Dictionary<string, string>(StringComparer.Ordinal);
+            var section = _config.GetSection(AppSettingsSectionName) as AppSettingsSection;
+            var appConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+
+            var keys = new List<string>();
+            if (section != null)
+                keys.AddRange(section.Settings.AllKeys);
+            keys.AddRange(appConfig.AppSettings.Settings.AllKeys);
+
+            foreach (var key in keys.Distinct())
+            {
+                var value = ReadValue(section, key);
+                if (string.IsNullOrEmpty(value))
+                    value = ReadValue(appConfig.AppSettings, key);
+                if (!string.IsNullOrEmpty(value))
+                    result[key] = value;
+            }
+            return result;
         }
 
         public void SetSettings(string key, string value)
@@ -74,5 +99,12 @@
         {
 
         }
+
+        private static string ReadValue(AppSettingsSection section, string key)
+        {
+            if (section != null && section.Settings.AllKeys.Contains(key))
+                return section.Settings[key].Value;
+            return string.Empty;
+        }
     }
 }
